Combining paragraphs and removing character, paragraph or all formatting do not keep the selection wrapper reachable while the native command runs. If the caller holds no other reference, the garbage collector may reclaim the wrapper, and whatever it alone holds on to, in the middle of the operation. The selection should stay reachable until each of these four commands has finished. Error reporting must stay as it is.

CombineParagraphs, RemoveCharacterFormatting, RemoveParagraphFormatting and RemoveAllFormatting all have the same shape: they run CheckConditions, pass the raw pointer from GetImpObj to a native call, and raise any non-zero status. None of them touches the wrapper after the pointer is taken. GetImpObj does call GC.KeepAlive(this), but that only covers the time until it returns the pointer. From then on the runtime sees no further use of the object, so in optimised code the wrapper can be collected while the native command is still working through that pointer.

The harm goes beyond the small wrapper itself. When m_pEditor is set, the selection holds a managed reference to its TextEditor, and it may be the last one. If a caller writes something like a chained call on a temporary selection, losing the wrapper can make the editor collectable as well. The editor's finaliser probably releases native state that the selection pointer depends on, though that still has to be checked in the editor class. A failure of this kind would depend on when a collection happens, so it would be rare and hard to trace.

The smallest cure would be one GC.KeepAlive(this) at the end of each method. I prefer to put the end of a command into one private instance method, CompleteCommand, which keeps the wrapper alive and then checks the status. These four bodies are identical apart from the native function, and the missing piece is exactly the sort of trailing line that gets forgotten when a body is copied. With the helper, the status cannot be handled without the lifetime being handled too. I keep it private, so the public surface does not grow, and I convert only the four commands that have the gap.

Order matters inside the helper. The native call is evaluated as its argument, so by the time the helper body runs the command is over, and the KeepAlive there extends the wrapper's life across the whole call, even if the helper is inlined. I place it ahead of the status test so that it applies on the failing path as well as the normal one. CheckConditions stays first in each of the four commands, so a selection that fails that check is still rejected before any pointer is taken.

Results do not change. If the native call behind CombineParagraphs returns 0, the present code returns normally and so does the new code; if it returns 3, both pass 3 to Interop.ThrowExceptionForErrorStatus. The only difference is that the wrapper is now guaranteed to be reachable in between. A test should pin both statuses for all four commands. The lifetime itself is best tested in an optimised build, with a native stand-in that forces a collection during the call and then looks at a weak reference to the selection, which should still be alive.

@@ -119,6 +119,19 @@
 		return (AcDbTextEditorSelection*)result;
 	}
 
+	/// <summary>
+	/// Ends a native command: keeps this wrapper, and the editor it may hold through m_pEditor,
+	/// reachable until the native call has returned, then raises a non-zero status.
+	/// </summary>
+	private void CompleteCommand(int status)
+	{
+		GC.KeepAlive(this);
+		if (status != 0)
+		{
+			Interop.ThrowExceptionForErrorStatus(status);
+		}
+	}
+
 	public unsafe void Stack()
 	{
 		CheckConditions();
@@ -145,41 +158,25 @@
 	public unsafe void CombineParagraphs()
 	{
 		CheckConditions();
-		int num = (int)Module1.afeg(GetImpObj());
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
+		CompleteCommand((int)Module1.afeg(GetImpObj()));
 	}
 
 	public unsafe void RemoveCharacterFormatting()
 	{
 		CheckConditions();
-		int num = (int)Module1.afef(GetImpObj());
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
+		CompleteCommand((int)Module1.afef(GetImpObj()));
 	}
 
 	public unsafe void RemoveParagraphFormatting()
 	{
 		CheckConditions();
-		int num = (int)Module1.afee(GetImpObj());
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
+		CompleteCommand((int)Module1.afee(GetImpObj()));
 	}
 
 	public unsafe void RemoveAllFormatting()
 	{
 		CheckConditions();
-		int num = (int)Module1.afed(GetImpObj());
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
+		CompleteCommand((int)Module1.afed(GetImpObj()));
 	}
 
 	/// <summary>
